The ECG chart picks its sampling rate from the episode's event records, but it only falls back to the default 250 when no rate record exists at all. A record that is present but empty, whitespace, non-numeric, zero or negative is handed straight to the plot. The plot then either fails to build or draws a time axis that makes no sense. If an episode has a broken rate record followed by a valid one, the valid one is ignored. The chart should use the first usable rate and otherwise fall back to 250 Hz, so the ECG row renders sensibly.

Today `GetGanttGrid` looks up the name for `EventDataType.ECG_RATE` and runs `EventData.FirstOrDefault(ed => ed.Key == name).Value ?? "250"`. The `??` only catches a null `Value`: no matching key, where `FirstOrDefault` returns a default pair with a null `Value`, or a matching record whose value is null. Any record that exists is passed through unchanged as the `measurementFrequency` argument of the `EcgPlot` constructor, whatever text it holds. The event data comes from decoding a base64 blob recorded by a device. An empty or garbage value in one record is therefore entirely possible, and nothing here stops it.

The plot takes the rate as a string, so it probably parses it into a number and uses it to space the samples along the x axis. With "" or "abc" that parse most likely throws inside the `EcgChart` constructor. The details page and the PDF view both build the chart with `new EcgChart(episode)`, so one bad record would take down the whole ECG row, or the PDF. With "0" the sample spacing probably divides by zero. With a negative value the axis runs backwards. None of these is a reasonable result when 250 Hz is already the agreed default.

The rule I want is simple. Look only at records whose key is the ECG rate name, in their stored order. Take the first one whose value, after trimming, parses as a finite number greater than zero. If none qualifies, use "250". This keeps "first match wins" for well-formed data, which is what the existing comment promises, and extends it so that a broken earlier record no longer hides a good later one.

I considered leaving `FirstOrDefault` in place and only checking the single value it returns. That is shorter, but with two records, "0" followed by "500", it would fall back to 250 even though the episode clearly states 500. Walking the matching records with `Where` and returning the first valid one costs almost nothing, because event lists are small.

For the numeric check I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Using a double rather than an int means a value like "250.0" that the plot may accept today is not newly rejected. Invariant culture fits data that comes out of device files rather than user input. I also reject infinity explicitly, because "Infinity" parses under `NumberStyles.Float`. NaN already fails `rate > 0`. One consequence is that a decimal-comma value such as "250,5" now falls back to 250. Whether the plot ever accepted such a value depends on how it parses the string, which still has to be checked; I think it is unlikely in device data.

I pass the trimmed original text on, not a reformatted number. A value that was valid before therefore reaches `EcgPlot` exactly as it would have, apart from surrounding whitespace. That keeps the plot's own parsing as the single authority over the final number. I only filter out what cannot be a sampling rate.

Some examples. With one record ("ECG rate", "500"), the old lines give "500" and the new ones give "500". With no rate record, both give "250". With a single record whose value is "", the old code passes "" to the plot and the new code passes "250". With "0" followed by "500", the old code passes "0" and the new code passes "500". With a null value, the old code already fell back to "250", and the new code does the same through the `string.IsNullOrEmpty` check after `?.Trim()`.

For structure, I move the lookup out of `GetGanttGrid` into a small private method that returns the string, so the grid-building code stays readable. The literal "250" becomes a private constant with a comment saying it is in Hz. The comment above the old line talks about `FirstOrDefault` and the null `Value`, and it would be false once the lookup changes, so I replace it with one that describes the new rule. The file header summarises the chart's behaviour, so it gains a sentence on how the rate is chosen. Nothing public changes: `EcgPlot`, `SetScale`, `ReSetScale` and the constructor keep their signatures. The test that reads `EcgPlot.XAxis` from a built chart still gets a plot whenever samples exist.

Everything else stays as it is. Invalid base64 in the episode still throws `FormatException` from the constructor as documented, and the millisecond conversion of `EpisodeLength` and `Inactivity` is untouched. The plot is still created only when `EcgData.Any()` is true. If there are no samples, the rate lookup is never reached, so an episode with no ECG and a broken rate record behaves exactly as before.

A test should pin down several cases with a chart built from hand-made event data: missing key gives "250"; an empty or whitespace value gives "250"; "abc", "0" and "-250" each give "250"; "0" followed by "500" gives "500"; and " 500 " gives "500". Since `EcgPlot` is public, a test can probably check the resulting axis spacing or, better, exercise the private lookup through the chart. Either way the point to fix is that no non-positive or non-numeric rate ever reaches the plot.

@@ -2,10 +2,13 @@
  * Builds the ECG row of an episode's detail view. The constructor decodes the episode's base64 ECG
  * samples and event records, then GetGanttGrid places an EcgPlot in the base grid, but only when
  * samples exist, and a title label follows. The plot's touch and axis events are re-raised through
- * the chart's own events, and SetScale and ReSetScale act only when a plot was created.
+ * the chart's own events, and SetScale and ReSetScale act only when a plot was created. The sampling
+ * rate handed to the plot is taken from the first ECG rate record that holds a positive number, and
+ * falls back to 250 Hz when no record qualifies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalrevel.NeoBeat.Files.EventData;
 using NeoBeat.DependencyServices;
@@ -23,6 +26,9 @@
 
         private List<Zalrevel.NeoBeat.EcgData> EcgData;
         private List<KeyValuePair<string, string>> EventData;
+
+        // Sampling rate in Hz used when the event records carry no usable ECG rate.
+        private const string DefaultMeasurementFrequency = "250";
 
 		public EcgChart(DbEpisode episode)
 		{
@@ -60,10 +66,9 @@
 
             if (EcgData.Any())
             {
-                string name = EventDataNames.GetName(EventDataType.ECG_RATE);
-                // For a missing key, FirstOrDefault yields a default pair whose Value is null, so
-                // the rate falls back to "250". With duplicate keys the first match wins.
-                string measurementFrequency = EventData.FirstOrDefault(ed => ed.Key == name).Value ?? "250";
+                // The rate comes from the first ECG rate record holding a positive number; when no
+                // record qualifies the plot gets DefaultMeasurementFrequency instead.
+                string measurementFrequency = GetMeasurementFrequency();
                 // Episode length and inactivity are multiplied by 1000 for the plot's millisecond
                 // parameters, so 60 becomes 60000.
                 EcgPlot = new EcgPlot(session.EpisodeLength * 1000, EcgData, measurementFrequency, session.Inactivity * 1000);
@@ -74,6 +79,29 @@
             }
 
             return grid;
+        }
+
+        string GetMeasurementFrequency()
+        {
+            string name = EventDataNames.GetName(EventDataType.ECG_RATE);
+
+            // Records with a missing, empty, non-numeric, zero, negative or infinite value are
+            // skipped, so a broken record never reaches the plot and a later valid record with the
+            // same key is still used. Among valid records the first one wins.
+            foreach (var eventData in EventData.Where(ed => ed.Key == name))
+            {
+                string value = eventData.Value?.Trim();
+                double rate;
+                if (!string.IsNullOrEmpty(value)
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                    && rate > 0
+                    && !double.IsInfinity(rate))
+                {
+                    return value;
+                }
+            }
+
+            return DefaultMeasurementFrequency;
         }
 
         void EcgPlot_TouchStarted(object sender, System.EventArgs e)
